A world file can build piles and run frames, but it cannot say what a pile should look like afterwards. Every check has to be done by reading the printed listings, and a world run from the command line always exits successfully whatever the mod did. I want world files to be able to state a pile's expected contents at any point, with mismatches reported clearly, a short summary at the end, and a failing exit code when any expectation is not met. Files without such lines must give exactly the output they give today.

Today `Run` reads the world file line by line and switches on the first token. The `run` case steps frames and then writes one line per live pile: the pile's name, a colon, and a space-prefixed name for every active child. That output is the only thing a world file produces. Any token it does not know falls through the switch and is ignored. So a word like "expect" at the start of a line is silently skipped, and there is no way to state inside the file what a pile should contain.

That makes a world file a script that only prints, never a check. Whoever reads the output has to know what each listing should have been. From the command line, `Main` just calls `Run` and returns, so the process exit code says nothing about whether the mod enabled or disabled the right children. The fix belongs in this file, because the world-file language is defined entirely in this switch.

I am adding an `expect` command. Its shape mirrors what a `run` line prints: `expect PileA log1 cap-1` means that the pile named PileA should now list exactly "PileA: log1 cap-1". The expected text is built the same way as the printed one, w[1] followed by a colon and " " + token for each token from index 2 on. That way the comparison is a plain string equality against the exact listing format. `expect PileA` with nothing after the name then expects an empty pile, "PileA:", which is the same thing a run line prints for a pile with no active children.

To make sure the check and the printout can never drift apart, I am moving the listing expression out of the `run` case into a local function `Listing(GameObject g)`, declared next to `loaded`. Both `run` and `expect` call it. The expression is unchanged: `GetComponentsInChildren<Transform>(true)`, skip the first entry (the group's own transform), keep children whose `activeSelf` is true, and concatenate " " + name. So every existing run line prints the same text as before.

The check does not step any frames. It looks at the world as it stands at that line. That lets a file place expectations between runs, after a `stock` change, or even before the first run to pin the starting state. The world is loaded only on the first `run`, so an expectation placed earlier sees the piles exactly as the pile lines built them, with `cap-` children inactive.

To find the pile, I filter `groups` to live objects first and then take the first one with a matching name, using `FirstOrDefault` instead of `First`. A pile that was removed stays in the list but compares equal to null. It should count as gone, not match, and an unknown name should not throw the way `remove` and `stock` do. In both cases the actual text becomes "no pile " + name, which never equals a wanted listing. So `remove PileA` followed by `expect PileA` is a failure even though the wanted text "PileA:" looks like an empty pile. I think that is right: an expectation names a pile that is supposed to exist. If two live piles share a name, the first one in file order is checked, the same one `remove` would pick.

On a match nothing is written, so passing expectations add nothing to the normal output. On a mismatch the line is "expect failed: want " + want + ", got " + got. Two counters track how many expect lines ran and how many failed. After the final `OnWorldUnload` and `OnModUnload`, if at least one expect line ran, `Run` writes "expect: P of N passed". Because it comes last, it also follows any info or warning lines the mod logs while unloading. A file with no expect lines writes no summary at all. That is what keeps existing outputs byte for byte identical.

`Run` now returns the number of failed expectations instead of void. `Main` becomes `int Main` and maps that count to 0 or 1, so a world file run from the command line fails the process when a check fails. I considered setting `Environment.ExitCode` inside `Run` instead and leaving the signature alone. But `Run` is also driven in-process by the test suite through `Host.Run(new StringReader(world), output)`. A sticky exit code would leak into the test host, so it belongs in `Main`. Callers that use `Run` as a statement still compile and see the same output, and tests gain a return value they can assert on if they want.

Take a worked example: `industry Mill 0 0 logs 10 5`, then `pile PileA 0 0 log1 cap-1`, then `run 1`, then `expect PileA log1 cap-1`. Today the last line falls through the switch, and the output is whatever the run line printed, say "PileA: log1" if the mod left cap-1 inactive, followed by nothing else. With the new lines the same run line prints "PileA: log1". The expect line then writes "expect failed: want PileA: log1 cap-1, got PileA: log1". At the end, after the mod's unload messages, it writes "expect: 0 of 1 passed", and `Run` returns 1. If the mod had activated cap-1, the run line would print "PileA: log1 cap-1", the expect line would write nothing, the summary would read "expect: 1 of 1 passed", and `Run` would return 0.

The comparison is order-sensitive, because the listing follows child order from `GetComponentsInChildren`, which follows the order the pile line created the children in. An expectation therefore has to list the active children in their pile-line order. I am noting that in the case's comment rather than sorting. Sorting would make the expectation look different from the printed line it is meant to mirror. Extra spaces between tokens do not matter, because the line is split with `RemoveEmptyEntries` before any of this happens.

Tests should cover five cases: a passing expectation leaves the output unchanged apart from the summary; a failing one prints the want/got line and makes `Run` return 1; an expectation on a removed pile and one on a never-created name both fail without throwing; an expectation placed before the first `run` sees `cap-` children as inactive; and a file with no expect lines produces exactly today's output and returns 0. I am also updating the file's opening comment and the doc comment on `Run`, which no longer describe everything the host does.

@@ -1,4 +1,5 @@
-// The game's part: loads the mod, builds the world a world file describes, runs frames and prints the piles.
+// The game's part: loads the mod, builds the world a world file describes, runs frames, prints the piles
+// and checks the piles the world file expects.
 using System.Globalization;
 using Game;
 using Helpers;
@@ -19,13 +20,16 @@
     public void Info(string message) => output.WriteLine("info: " + message);
     public void Warning(string message) => output.WriteLine("warning: " + message);
 
-    public static void Main(string[] args) => Run(File.OpenText(args[0]), Console.Out);
+    // Exits with 1 when any expect line in the world file fails, and with 0 otherwise.
+    public static int Main(string[] args) => Run(File.OpenText(args[0]), Console.Out) == 0 ? 0 : 1;
 
     /// <summary>
     /// Runs the world file's commands in file order. An industry must come before any stock line
-    /// that names it, and a pile before any remove line that names it, or First throws.
+    /// that names it, and a pile before any remove line that names it, or First throws. An expect
+    /// line may name any pile, and a missing one only counts as a failed expectation.
     /// </summary>
-    public static void Run(TextReader world, TextWriter output)
+    /// <returns>The number of expect lines whose pile did not match.</returns>
+    public static int Run(TextReader world, TextWriter output)
     {
         var mod = new ModEntryPoint();
         mod.OnModLoad(new Host(output));
@@ -37,6 +41,10 @@
         WorldTransformer.Origin = default;
         var groups = new List<GameObject>();
         bool loaded = false;
+        int expected = 0, failed = 0;
+        // A pile's name, a colon and its active children, the same text for run and expect lines.
+        string Listing(GameObject g) =>
+            g.name + ":" + string.Concat(g.GetComponentsInChildren<Transform>(true).Skip(1).Where(c => c.gameObject.activeSelf).Select(c => " " + c.name));
         for (string? line; (line = world.ReadLine()) != null;)
         {
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,7 +102,22 @@
                     // "run 2" gives 4 frames and "run 1.2" gives 3.
                     for (float t = 0; t < F(1); t += 0.5f) Time.Step(0.5f);
                     foreach (var g in groups.Where(g => g != null))
-                        output.WriteLine(g.name + ":" + string.Concat(g.GetComponentsInChildren<Transform>(true).Skip(1).Where(c => c.gameObject.activeSelf).Select(c => " " + c.name)));
+                        output.WriteLine(Listing(g));
+                    break;
+                case "expect":
+                    // Compares one pile, without stepping any frames, with the listing a run line
+                    // would print for it: the name at index 1 and the active children from index 2
+                    // on, in the order the pile line created them. Only a mismatch is written. A
+                    // removed or unknown pile never matches.
+                    var pile = groups.Where(g => g != null).FirstOrDefault(g => g.name == w[1]);
+                    string want = w[1] + ":" + string.Concat(w.Skip(2).Select(n => " " + n));
+                    string got = pile == null ? "no pile " + w[1] : Listing(pile);
+                    expected++;
+                    if (got != want)
+                    {
+                        failed++;
+                        output.WriteLine("expect failed: want " + want + ", got " + got);
+                    }
                     break;
             }
         }
@@ -102,5 +125,10 @@
         // called OnModUnload.
         mod.OnWorldUnload();
         mod.OnModUnload();
+        // The summary comes last and only when the file had expect lines, so other files print
+        // exactly what they printed before.
+        if (expected > 0)
+            output.WriteLine("expect: " + (expected - failed) + " of " + expected + " passed");
+        return failed;
     }
 }
